Wall placement and rotation repeat the same logic over and over. Each of the four sides in Initialize copies the slot coordinates into its own pair of variables. It then repeats the same three-line "find the neighbour, and if it exists, mark it" sequence three times. RotationWall spells out the side remapping twice, once per direction, with two separate Rotate calls. This makes it easy to fix one side or direction and miss the others. Please fold the repetition into shared logic without changing which slots get which marks, the order of marking, or how rotation behaves.

Initialize has a four-way switch on side. Every case has the same shape. It calls parentSlot.SetWall with the case's own side and sets parentSlot.existWall to true. It copies parentSlot.x and parentSlot.y into fresh locals, named x and y, then x1 and y1, then x2 and y2, then x3 and y3. Then it does the same thing three times: call BoardManager.main.GetNearSlot with those coordinates and a direction, test the result, and call SetWall on it with a mark. Only the direction and mark pairs differ between the cases. About two thirds of each case body is ceremony that carries no case-specific information.

The numbered locals are the clearest sign that this was copied and pasted. A C# switch shares one scope across its sections, so each case had to invent new names to avoid clashing. The shared Slot nearSlot declared above the switch is reused the same way. Any future change to how a neighbour gets marked would have to be made in twelve places.

RotationWall has the same problem on a smaller scale. The clockwise and counter-clockwise branches each have their own Rotate call, with -90 and 90. Each then has a four-step if/else chain remapping side. The two chains mirror each other, and the only way to check that is to read both side by side.

I see two ways to fold Initialize. One is to turn the whole switch into a table: each case assigns a facing side and two direction and mark pairs, and shared code then does the marking. The other is to keep the switch and replace only the repeated neighbour-marking with a small private method, MarkNear(direction, mark). That method looks up the neighbour of parentSlot in the given direction and calls SetWall with the mark if the neighbour exists.

I prefer the second. The table version has to reproduce the "any other side marks nothing" rule with a default branch that returns early. It also forces five or more definitely-assigned locals. More importantly, the switch currently carries useful comments. One says existWall is set only on parentSlot. One says the top diagonals get marks pointing back at parentSlot. One explains that Right puts its diagonal marks on the slots directly above and below. Those comments sit naturally next to the per-case calls, and keeping the switch keeps them true and in place.

Each case then becomes its two parentSlot lines followed by three MarkNear calls. The int coordinate locals and the shared Slot nearSlot go away. MarkNear reads parentSlot.x and parentSlot.y each time it runs instead of once per case. Nothing in Initialize reassigns parentSlot, so the values are the same.

The parentSlot.SetWall and existWall lines stay inside each case rather than being hoisted above the switch. The doc comment on side says any value other than the four sides marks no slot. Today a wall with a diagonal side and a valid parentSlot sets neither SetWall nor existWall. Hoisting those lines would change that. I also keep the if (parentSlot) / else Destroy structure as it is. Flipping it into an early return would be a separate cosmetic change.

Order of calls is the one thing that could quietly change, so I keep it exactly. In every case the parent is marked first, then the facing neighbour, then the two diagonal or vertical neighbours in their existing order. For Top that means Top→Bottom, then TopLeft→BottomRight, then TopRight→BottomLeft. For Right it is Right→Left, then Top→BottomRight, then Bottom→TopRight. If SetWall has any order-dependent side effect, that still holds.

Take a concrete case: a wall whose parentSlot has x = 2 and y = 3, with side Top. Today the code sets x = 2 and y = 3 and calls GetNearSlot(2, 3, Top). If that slot exists, it calls SetWall(Bottom) on it. It then does the same with TopLeft and BottomRight, and with TopRight and BottomLeft. With MarkNear, the same three GetNearSlot calls happen with (2, 3) and the same directions, and the same SetWall calls follow when the neighbour is non-null. When a neighbour is missing, at a board edge for instance, both versions skip it.

For RotationWall, I merge the two branches into one Rotate call with clockwise ? -90 : 90 as the z angle. The side remapping moves into a static TurnSide(current, clockwise) that switches on the current side. Each of the four sides returns the clockwise or counter-clockwise neighbour from a single ternary, and a default returns the side unchanged. Putting both directions on one line per side makes the inverse relationship visible at a glance.

The existing comment explaining that negative z is clockwise in Unity's default view stays next to the Rotate call. The remark that diagonal sides are left unchanged moves to the default branch of TurnSide, where it now describes that branch. The ternary yields an int, which converts to the float parameters of Rotate just as the literal -90 and 90 do today.

Two examples with the new lines: side Left, clockwise true. The object rotates by -90 on z, and TurnSide returns Top. That matches the old chain, where Left maps to Top. With clockwise false, the rotation is +90, and TurnSide returns Bottom, again matching the old chain.

A wall whose side is TopLeft keeps TopLeft in both directions under both versions. That is because the old chains had no branch for diagonals and TurnSide's default returns its input. The pivot creation, the ResetWall calls on parentSlot and its non-null nearSlot values, and the loop that reruns Initialize on every Wall under BoardManager.main are all untouched.

Nothing public changes. Initialize and RotationWall keep their signatures, and parentSlot and side keep their names and types. MarkNear is private and TurnSide is a private static. BoardManager creates the component, sets parentSlot and side, calls Initialize, and wires a button to RotationWall(true) before reading wall.side. All of that keeps working and sees the same side values.

A test should place a wall for each of the four sides on a slot with all neighbours present. It should check that the exact set of SetWall calls and the existWall flag match the current behaviour. The same check should run on an edge slot where some neighbours are null. Another test should rotate four times in each direction and confirm side comes back to its start, and that one clockwise turn followed by one counter-clockwise turn is the identity. A wall with a diagonal side should stay unchanged under rotation, and a wall without a parentSlot should still be destroyed.

@@ -27,74 +27,41 @@
         // Without a parentSlot the wall has nothing to attach to, and its GameObject is destroyed.
         if (parentSlot)
         {
-            Slot nearSlot;
             switch (side)
             {
                 case Side.Top:
                     parentSlot.SetWall(Side.Top);
                     // existWall is set only on parentSlot; the neighbours get side marks only.
                     parentSlot.existWall = true;
-                    int x = parentSlot.x;
-                    int y = parentSlot.y;
-                    nearSlot = BoardManager.main.GetNearSlot(x, y, Side.Top);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.Bottom);
+                    MarkNear(Side.Top, Side.Bottom);
                     // The top-left and top-right neighbours are marked on the diagonal side that
                     // points back at parentSlot.
-                    nearSlot = BoardManager.main.GetNearSlot(x, y, Side.TopLeft);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.BottomRight);
-                    nearSlot = BoardManager.main.GetNearSlot(x, y, Side.TopRight);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.BottomLeft);
+                    MarkNear(Side.TopLeft, Side.BottomRight);
+                    MarkNear(Side.TopRight, Side.BottomLeft);
                     break;
                 case Side.Bottom:
                     parentSlot.SetWall(Side.Bottom);
                     parentSlot.existWall = true;
-                    int x1 = parentSlot.x;
-                    int y1 = parentSlot.y;
-                    nearSlot = BoardManager.main.GetNearSlot(x1, y1, Side.Bottom);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.Top);
-                    nearSlot = BoardManager.main.GetNearSlot(x1, y1, Side.BottomLeft);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.TopRight);
-                    nearSlot = BoardManager.main.GetNearSlot(x1, y1, Side.BottomRight);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.TopLeft);
+                    MarkNear(Side.Bottom, Side.Top);
+                    MarkNear(Side.BottomLeft, Side.TopRight);
+                    MarkNear(Side.BottomRight, Side.TopLeft);
                     break;
                 case Side.Right:
                     parentSlot.SetWall(Side.Right);
                     parentSlot.existWall = true;
-                    int x2 = parentSlot.x;
-                    int y2 = parentSlot.y;
-                    nearSlot = BoardManager.main.GetNearSlot(x2, y2, Side.Right);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.Left);
+                    MarkNear(Side.Right, Side.Left);
                     // For Right, the diagonal marks go to the slots directly above and below, not
                     // to diagonal neighbours: the top one gets BottomRight, the bottom one
                     // TopRight.
-                    nearSlot = BoardManager.main.GetNearSlot(x2, y2, Side.Top);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.BottomRight);
-                    nearSlot = BoardManager.main.GetNearSlot(x2, y2, Side.Bottom);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.TopRight);
+                    MarkNear(Side.Top, Side.BottomRight);
+                    MarkNear(Side.Bottom, Side.TopRight);
                     break;
                 case Side.Left:
                     parentSlot.SetWall(Side.Left);
                     parentSlot.existWall = true;
-                    int x3 = parentSlot.x;
-                    int y3 = parentSlot.y;
-                    nearSlot = BoardManager.main.GetNearSlot(x3, y3, Side.Left);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.Right);
-                    nearSlot = BoardManager.main.GetNearSlot(x3, y3, Side.Top);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.BottomLeft);
-                    nearSlot = BoardManager.main.GetNearSlot(x3, y3, Side.Bottom);
-                    if (nearSlot)
-                        nearSlot.SetWall(Side.TopLeft);
+                    MarkNear(Side.Left, Side.Right);
+                    MarkNear(Side.Top, Side.BottomLeft);
+                    MarkNear(Side.Bottom, Side.TopLeft);
                     break;
             }
         }
@@ -102,6 +69,17 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Marks the neighbour of parentSlot in the given direction with the given side, if that
+    /// neighbour exists.
+    /// </summary>
+    void MarkNear(Side direction, Side mark)
+    {
+        Slot nearSlot = BoardManager.main.GetNearSlot(parentSlot.x, parentSlot.y, direction);
+        if (nearSlot)
+            nearSlot.SetWall(mark);
     }
 
     public void RotationWall(bool clockwise)
@@ -118,34 +96,11 @@
             transform.parent = objParentEmpty.transform;
         }
 
-        if (clockwise)
-        {
-            // In Unity's default view a negative z turn is clockwise, and side follows it: Top to
-            // Right, Right to Bottom, Bottom to Left, Left to Top.
-            objParentEmpty.transform.Rotate(0, 0, -90);
-            if (side == Side.Top)
-                side = Side.Right;
-            else if (side == Side.Bottom)
-                side = Side.Left;
-            else if (side == Side.Right)
-                side = Side.Bottom;
-            else if (side == Side.Left)
-                side = Side.Top;
-        }
-        else
-        {
-            // The counter-clockwise turn reverses that mapping; diagonal sides are left unchanged
-            // in both directions.
-            objParentEmpty.transform.Rotate(0, 0, 90);
-            if (side == Side.Top)
-                side = Side.Left;
-            else if (side == Side.Bottom)
-                side = Side.Right;
-            else if (side == Side.Right)
-                side = Side.Top;
-            else if (side == Side.Left)
-                side = Side.Bottom;
-        }
+        // In Unity's default view a negative z turn is clockwise, and side follows it: Top to
+        // Right, Right to Bottom, Bottom to Left, Left to Top. The counter-clockwise turn reverses
+        // that mapping.
+        objParentEmpty.transform.Rotate(0, 0, clockwise ? -90 : 90);
+        side = TurnSide(side, clockwise);
 
         // parentSlot and the slots around it drop the old side, then every wall records its side again.
         parentSlot.ResetWall();
@@ -158,4 +113,25 @@
         foreach (Wall wall in BoardManager.main.GetComponentsInChildren<Wall>())
             wall.Initialize();
     }
+
+    /// <summary>
+    /// Returns the side reached by one quarter turn of current in the given direction.
+    /// </summary>
+    static Side TurnSide(Side current, bool clockwise)
+    {
+        switch (current)
+        {
+            case Side.Top:
+                return clockwise ? Side.Right : Side.Left;
+            case Side.Right:
+                return clockwise ? Side.Bottom : Side.Top;
+            case Side.Bottom:
+                return clockwise ? Side.Left : Side.Right;
+            case Side.Left:
+                return clockwise ? Side.Top : Side.Bottom;
+            default:
+                // Diagonal sides are left unchanged in both directions.
+                return current;
+        }
+    }
 }
